The parameter dialog only offers OK and Cancel. Seeing how a new value affects the module means pressing OK, which closes the dialog, and then double-clicking the module again to reopen it. This is slow when a value has to be tuned in several small steps. The dialog should offer an Apply action. It runs the same checks as OK and stores the values in the module in the same way, but leaves the dialog open with the stored values showing. Cancelling after an Apply should keep what was applied. It should undo only later, unapplied changes.

Today `BtnOK_Click` does everything in one pass. It walks `m_cMod.m_ParameterLsit`, runs each `FuncCheckIfLegal` on the matching box, and on the first failure shows the "notice" window, focuses and selects that box, and returns. If every value passes, it copies them into `lastValue` and into the list from `ParamTransToStringArray`, parses that list back through `ParamTransFromStringArray`, fires `Trigger_OnContenDataChanged`, and sets `DialogResult = true`, which closes the modal window. The checking and storing are tied to closing, so nothing can be committed while the dialog stays open.

The smallest way to get an Apply action is to split the handler. I move the check-and-store work into a private `ApplyParameters()` that returns false exactly where the old code returned early and true after the change notification. `BtnOK_Click` then just sets `DialogResult = true` when it succeeds, so OK keeps its current behaviour step for step. A new `BtnApply_Click` calls the same method and stays open. I prefer this to copying the loop into a second handler, because the two paths must never drift apart on checks, ordering or notification. I also prefer it to the `DialogResult` trick, since setting that property on a modal window always closes it.

After a successful Apply I refresh each box from `m_ParameterLsit[i].lastValue`. A checker may have replaced `strTrim` through `ref` with a normalized value, and the user should see what was actually stored rather than what they typed. I do this only on the Apply path. OK closes the window at once, so touching the boxes there would be pointless and could only stir whatever the function-block module hooks onto its boxes. The index pairing between `m_listTextBox` and `m_ParameterLsit` is already relied on throughout, so reusing it here adds no new assumption.

The button goes into the existing horizontal `panelButton` after Cancel, with the same `MinWidth` and `Margin` as the other two and the plain English label matching "OK" and "Cancel". It is neither `IsDefault` nor `IsCancel`, so Enter still means OK and Esc still means Cancel.

The cancel path needs thought. `OnClosed` calls `m_cMod.SetContentParam(m_cMod.m_Param)` whenever `DialogResult != true`. After an Apply, `m_Param` has already been rebuilt from the applied strings, so cancelling restores the applied state and discards only the UI changes made by later checks. That is the behaviour the task asks for, and no code change is needed there. However, the comment saying the module goes back to its original parameters becomes misleading, so I reword it. The same goes for the header comment's sentence about closing any other way. The caller in `CModuleBase` only calls `ShowDialog()` and ignores the result, so a false result after Apply-then-Cancel changes nothing for it.

Consider a module with two parameters where the second checker rejects its text. Today, pressing OK shows "<explain>: Value out of range" (or the resource text), focuses the second box, writes nothing and stays open. Under the new lines, OK behaves the same, and Apply behaves the same too: nothing is written, the dialog stays open, and the second box is selected. Now take a case where both pass and a checker normalizes the first value. Today OK stores the normalized string and closes. With Apply, the same string is stored, `Trigger_OnContenDataChanged` fires once, the first box now shows the normalized string, and the dialog remains open for another round.

There are a few edge cases. Pressing Apply twice with unchanged values notifies listeners twice. That seems acceptable, since it mirrors pressing OK twice across two dialog sessions. For a `CModuleFunctionBlockControl`, the boxes registered through `GetParamTextBox()` stay the same objects, so range checks on later Applies still write clamped values into them. Apply followed by OK stores the current values again and closes with true, so `OnClosed` skips the restore.

A test should pin down four things. Apply with an invalid value leaves `m_Param` unchanged and the dialog open. Apply with valid values updates `lastValue` and `m_Param` and shows `lastValue` in the boxes. Apply followed by Cancel leaves the applied values in `m_Param`. OK alone still stores and closes exactly as before.

@@ -3,8 +3,9 @@
  * parameter (explanation, text box, unit) and a button row. For a CModuleFunctionBlockControl the
  * text boxes are handed to the module, so its range checks can write clamped values into them. OK
  * checks each value in order; the first failure shows a notice and keeps the dialog open. When
- * every value passes, OK writes them to the module and closes. Closing any other way makes the
- * module reapply its stored parameters.
+ * every value passes, OK writes them to the module and closes. Apply runs the same checks and
+ * writes, but keeps the dialog open so the effect can be seen before closing. Closing any other
+ * way makes the module reapply its stored parameters, which include anything already applied.
  */
 using SaftyRelay8901.Database;
 using System;
@@ -74,10 +75,14 @@
             // DialogResult false.
             Button btnOK = new Button { Content = "OK", IsDefault = true, MinWidth = 70, Margin = new Thickness(4) };
             Button btnCancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 70, Margin = new Thickness(4) };
+            // Apply stores the values like OK but leaves the dialog open.
+            Button btnApply = new Button { Content = "Apply", MinWidth = 70, Margin = new Thickness(4) };
             btnOK.Click += BtnOK_Click;
+            btnApply.Click += BtnApply_Click;
             StackPanel panelButton = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             panelButton.Children.Add(btnOK);
             panelButton.Children.Add(btnCancel);
+            panelButton.Children.Add(btnApply);
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The button row sits below the last parameter row, at index Count.
             AddToGrid(grid, panelButton, cMod.m_ParameterLsit.Count, 0);
@@ -97,6 +102,26 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult on a modal window closes it.
+            if (ApplyParameters())
+                DialogResult = true;
+        }
+
+        private void BtnApply_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ApplyParameters())
+                return;
+            // The boxes show what was stored, such as a checker's normalized value.
+            for (int i = 0; i < m_listTextBox.Count; i++)
+                m_listTextBox[i].Text = m_cMod.m_ParameterLsit[i].lastValue;
+        }
+
+        /// <summary>
+        /// Checks every value and, when all pass, writes them to the module; returns false and
+        /// leaves the module unchanged at the first value that fails.
+        /// </summary>
+        private bool ApplyParameters()
+        {
             List<CModuleBase.Parameter> listParameter = m_cMod.m_ParameterLsit;
             List<string> listValue = new List<string>();
             for (int i = 0; i < listParameter.Count; i++)
@@ -112,7 +137,7 @@
                     new MessageWindow("notice", listParameter[i].explain + ": " + strOutOfRange, "OK") { Owner = this }.ShowDialog();
                     m_listTextBox[i].Focus();
                     m_listTextBox[i].SelectAll();
-                    return;
+                    return false;
                 }
                 listValue.Add(strTrim);
             }
@@ -129,13 +154,12 @@
             // it.
             m_cMod.ParamTransFromStringArray(listStrParam);
             m_cMod.Trigger_OnContenDataChanged(m_cMod.m_Param);
-            // Setting DialogResult on a modal window closes it.
-            DialogResult = true;
+            return true;
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            // 取消时：检查中改过的界面值回到模块原有的参数
+            // 取消时：检查中改过的界面值回到模块当前保存的参数（包括已应用的值）
             if (DialogResult != true)
                 m_cMod.SetContentParam(m_cMod.m_Param);
             base.OnClosed(e);
